Settings read through CustomerDetails are stored as text and turned into a date using whatever culture the running process has. The same stored text can therefore mean different days on different servers, and text in a compact layout such as 20010203 cannot be read at all. A caller who knows how a setting is written should be able to give that date format when fetching it by name, and get the same date whatever the culture. Text that does not fit the given format must fail, not be guessed at. Existing calls that pass only the setting name must behave as before.

The date in a CustomerDetails object starts as text. The fetch takes the Value column with GetString and hands it to Convert.ToDateTime with no other argument. That overload parses with the culture of the current thread, so the meaning of the stored text depends on where the code runs and not only on what is stored. Nothing in GetBySetting lets a caller say otherwise, because the setting name is all it accepts.

The ambiguity is easy to see with one value. Take a setting stored as 03/02/2001. Under the present line, a process running as en-US gets 2 March 2001 and a process running as en-GB gets 3 February 2001. Neither raises anything, so the wrong one goes unnoticed. With the new overload and the format dd/MM/yyyy, both processes parse 3 February 2001, because ParseExact is given that format and the invariant culture.

The second example is text the general parser does not accept. A setting stored as 20010203 makes Convert.ToDateTime throw a FormatException, even though the text is a perfectly good date to anyone who knows its layout. Passing yyyyMMdd makes the same text parse to 3 February 2001. So the option settles ambiguous values and also widens what can be read, without any change to what is stored.

I could simply switch the existing line to the invariant culture, which would be a one-word fix. I reject that because it changes the result for current callers. An installation that runs under en-GB and has day-first text in its table works today, and it would start swapping day and month or failing outright. The billing and statement code both read "Go Live DB Created Date" by name alone and use the result as a start date, so a silent shift there would be costly. The caller has to opt in.

Another route would be a list of accepted formats inside the class, tried in turn. That only moves the guess: 03/02/2001 fits both a day-first and a month-first pattern, and the order of the list would decide. The knowledge of how a setting is written belongs to whoever asks for that setting, so a format argument next to the setting name is the honest place for it. I name the new overload GetBySetting as well, since it does the same job with one more fact.

The format has to travel through the data portal, because parsing happens in the fetch and not in the factory method. The current call passes a bare string, which has no room for a second value. I could join the two into one string and split them again, but a setting name or a format may contain any separator I pick. A small serializable criteria class nested in CustomerDetails carries both cleanly. The portal picks the DataPortal_Fetch overload by the type of its criteria, as the comment in the factory already says for the string case, so the two overloads do not compete.

I do not want two copies of the stored procedure call. Both DataPortal_Fetch overloads become one-line methods that call a shared private method, with null for the format when only a name is given. The connection and reader code stays in one place, and the choice of parser sits in its own small method. With a null format that method calls Convert.ToDateTime exactly as the present line does, so a name-only fetch gives the same value or the same exception as now.

A null format through the public overload follows the same path, so it means the same as leaving the format out. I state that in the parameter's documentation. An empty format is different: it is not null, so it goes to ParseExact, which rejects it. That seems right, since an empty string is not a description of a date, and treating it as an omitted format would hide a mistake in the caller.

Null stored text deserves a thought. Convert.ToDateTime returns DateTime.MinValue for a null string, while ParseExact throws. Whether GetString on the NullableDataReader can hand back null still has to be checked. I leave the difference in place: someone who states a format asks for text in that format, and year one is not a useful answer to an unset value. The name-only path keeps its present result.

Failures otherwise keep the shape they have. Text that does not match the format raises a FormatException inside the fetch, the same type Convert.ToDateTime raises for unreadable text, and the data portal probably wraps it in a DataPortalException on the way out in both cases. A missing row still reaches the throw with ExceptionResources.CreditGet, because the format plays no part until a row has been read. The new overload also makes the same CanGetObject check as the existing one, with the same message for CustomerDetails.

I pass DateTimeStyles.None, so the parser tolerates no stray whitespace that the format does not mention and assumes no time zone. For a format without an offset the parsed value has an unspecified kind, just as Convert.ToDateTime gives for plain date text. That matters because anything applied to the value afterwards should treat both routes alike. It also means this option settles how text becomes a date and makes no promise about time zones.

The tests should pin the culture, since that is the whole point. One case should store 03/02/2001, fetch it with dd/MM/yyyy under en-US and under en-GB, and expect the same date both times. Another should read 20010203 with yyyyMMdd, and a third should expect a failure when the text and the format disagree. If the portal runs in another process, the culture has to be set there. The existing expectations, 3 February 2001 for the go-live setting and a DataPortalException for an unknown name, should hold without being touched, and a null format should give the same result as the name-only call.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Security;
 using System.Text;
 using Csla;
@@ -43,6 +44,31 @@
 
         private CustomerDetails() { }
 
+        #region Criteria
+        /// <summary>
+        /// Criteria for fetching a setting whose text is written in a known date format.
+        /// </summary>
+        [Serializable]
+        private class DateFormatCriteria
+        {
+            /// <summary>
+            /// Gets the name of the setting to fetch
+            /// </summary>
+            public string Setting { get; private set; }
+
+            /// <summary>
+            /// Gets the date format the setting is stored in
+            /// </summary>
+            public string Format { get; private set; }
+
+            public DateFormatCriteria(string setting, string format)
+            {
+                Setting = setting;
+                Format = format;
+            }
+        }
+        #endregion
+
         #region Permission Management
         /// <summary>
         /// Checks if the current user can create a new CustomerDetails object.
@@ -68,6 +94,10 @@
         /// </summary>
         /// <param name="setting">A string representing the Setting</param>
         /// <returns>A reference to the requested CustomerDetails object.</returns>
+        /// <remarks>
+        /// The stored text is read with the current culture. Use the overload that takes a format
+        /// when the layout of the text is known.
+        /// </remarks>
         public static CustomerDetails GetBySetting(string setting)
         {
             if (!CanGetObject())
@@ -76,6 +106,22 @@
             // The setting name is the only criteria, matched by the DataPortal_Fetch overload that
             // takes a string.
             return DataPortal.Fetch<CustomerDetails>(setting);
+        }
+
+        /// <summary>
+        /// Factory method. Gets a CustomerDetails object whose stored text is in the given date format.
+        /// The text is read the same way whatever the current culture is.
+        /// </summary>
+        /// <param name="setting">A string representing the Setting</param>
+        /// <param name="format">The exact date format of the stored text, such as "yyyyMMdd". Null reads
+        /// the text with the current culture, as if no format were given.</param>
+        /// <returns>A reference to the CustomerDetails object for the setting.</returns>
+        public static CustomerDetails GetBySetting(string setting, string format)
+        {
+            if (!CanGetObject())
+                throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "CustomerDetails"));
+
+            return DataPortal.Fetch<CustomerDetails>(new DateFormatCriteria(setting, format));
         }
 
         #endregion
@@ -87,6 +133,25 @@
         /// </summary>
         /// <param name="setting">The Setting of the CustomerDetails to fetch.</param>
         private void DataPortal_Fetch(string setting)
+        {
+            FetchSetting(setting, null);
+        }
+
+        /// <summary>
+        /// Loads a CustomerDetails object whose text is stored in a known date format.
+        /// </summary>
+        /// <param name="criteria">The Setting to fetch and the format of its text.</param>
+        private void DataPortal_Fetch(DateFormatCriteria criteria)
+        {
+            FetchSetting(criteria.Setting, criteria.Format);
+        }
+
+        /// <summary>
+        /// Reads the setting from the database and loads its value.
+        /// </summary>
+        /// <param name="setting">The Setting to fetch.</param>
+        /// <param name="format">The date format of the stored text, or null to use the current culture.</param>
+        private void FetchSetting(string setting, string format)
         {
             using (ZennotiaConnectionManager dalManager = ZennotiaConnectionManager.GetMultiTennantManager())
             {
@@ -101,9 +166,9 @@
                         // which returns an empty object.
                         if (dr.Read())
                         {
-                            // Convert.ToDateTime throws if the stored text is not a date, so only
+                            // ParseValue throws if the stored text is not a date, so only
                             // date-valued settings can be read through this class.
-                            LoadProperty(ValueProperty, Convert.ToDateTime(dr.GetString("Value")));
+                            LoadProperty(ValueProperty, ParseValue(dr.GetString("Value"), format));
                         }
                         else
                             throw new DataPortalException(ExceptionResources.CreditGet, this);
@@ -112,6 +177,20 @@
             }
         }
 
+        /// <summary>
+        /// Converts the stored text of a setting to a date.
+        /// </summary>
+        /// <param name="text">The stored text.</param>
+        /// <param name="format">The exact date format of the text, or null to use the current culture.</param>
+        /// <returns>The date that the text represents.</returns>
+        private static DateTime ParseValue(string text, string format)
+        {
+            if (format == null)
+                return Convert.ToDateTime(text);
+
+            return DateTime.ParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
+
         #endregion
 
     }
